Fetching the live state of parameter prompts works one prompt at a time: each query covers a single prompt, and each fetched tree turns back into a single result. A dialog that shows several prompts therefore needs a separate query for every one, even when all of them rest on the same parameter values. I want to ask for several prompts in one query and get back one result per prompt, in the order the prompts were given. Queries and results for a single prompt must stay exactly as they are, because existing callers depend on them.

The limit sits in the names. The root of the query gets a variable called dp_ for the display condition, one called ro_ for the read-only condition, and variables or iterators for the prompt's type, such as ev_ for entity candidates. These names are fixed constants, and they carry no hint of which prompt they belong to. With one prompt per query that is enough. With two prompts under one root, both could want dp_, and nothing in the fetched tree would say whose value came back.

Callers follow the same shape. The prompt data updater and the parameter dialog code each hand one prompt to createQuery, and the dialog function gives one tree to parseResult. Those calls have to compile and behave as they do now, so I leave both signatures alone and put the multi-prompt path beside them as createBatchQuery and parseBatchResult. Moving callers over is a separate step, and this one only makes it possible.

My answer to the naming problem is to put the prompt's position in front of every root key. The first prompt's keys start with p1_, the second's with p2_, and the ordinary key follows. I count from 1 because the primary key variables are already numbered that way. The separator after the number matters: p1_ is not a prefix of p10_, so comparing starts cannot confuse the first prompt with the tenth.

I consider suffixes too, since the constants are called prefixes and pk_ already takes a number at its end. The trouble is that several keys are read from PromptingQueryDescKeys, and I do not want the parser to depend on how those strings end. With the position in front, the parser strips a start it built itself and whatever remains is exactly the key the existing dispatch expects.

Another route is to build each prompt's node as today and rename its variables and iterators afterwards. That means taking finished nodes apart and rebuilding them, which is more work and easier to get wrong than naming them correctly at the start. So the private builders take a key prefix and pass it down to the places where a root name is chosen. The single-prompt path passes System.String.Empty, and concatenating that leaves every name as it is now.

Take two prompts. The first is a single value with an expression as display condition and an expression as default; the second is an entity prompt with an expression as read-only condition. Under the present lines they need two queries: one root holds dp_ and the default key, the other holds ro_ and the iterator ev_. Under the new lines one root holds p1_dp_, p1_ followed by the default key, and p2_ro_, with p2_ev_ as its iterator. Parsed with a count of 2, the first two entries go to result 0 and the others to result 1.

Only root names need this treatment. The entity iterator's name changes, but the node created inside it keeps the variables it was given, and the dynamic list builder already receives its iterator name as an argument. The code that turns entity rows into values probably looks for pk_ and ve_ inside each row, so leaving the inner names alone is what lets the existing conversion be reused as it stands.

Parameters need a union. The single query keeps the entity and value parameters that its one prompt depends on. For a batch I gather the dependencies of every prompt, then walk the available parameters and keep each one that at least one prompt names. Walking the parameters and stopping at the first match puts each key exactly once, so it does not matter how put treats a repeated key. A dependency with no matching parameter is left out.

On the parsing side I start with one all-null result per prompt and send each entry to the existing update function with its position removed. A prompt that contributes nothing to the query, for instance one with constant conditions and a static list, still has its slot and comes back all null. That is why the caller passes the number of prompts: the tree alone cannot show that a silent prompt was there. The all-null starting value is shared with parseResult through a small helper, so the two paths cannot begin from different states.

For a tree key of p10_dp_ and a count of 12, the lookup compares against p1_, p2_ and so on, matches at p10_, gives index 9 and leaves dp_. With a count of 9 nothing matches and the parser throws Err.err(), as the dispatch does for a key it does not know. I prefer that to dropping the entry, because a wrong count means the caller paired the tree with the wrong prompts. Handing a batch tree to parseResult should also fail, since p1_dp_ is not a key listed there.

The limits need care. They are stored under the name that stands in the tree, so I look them up with the full key and only then pass the short key on. Using the stripped key would find nothing, and a list that was cut off would look complete. Whatever sets the row limits when the query runs probably works per iterator; if it recognises iterators by their exact names, it must accept the positioned names before a caller switches over, and that still has to be checked.

The final step, where the query goes through the fixer built from the schema, mapping and privileges, must be the same for both paths. I move it into one private method that both creators call. Copying it would let the two drift, and a batch handled differently from a single prompt would be a nasty surprise.

There is a cost to sharing. If one prompt's expression cannot be evaluated, the whole query probably fails and takes the other prompts' results with it. All prompts also see the same parameter values, so a prompt whose dependencies are not answered yet should stay out of the batch. Both are the caller's decision, and I state the second in the comment on the creator. An empty array of prompts gives an empty root, and parsing with a count of 0 gives an empty array.

Tests should first pin that a single-prompt query keeps its names, dp_, ro_ and ev_ among them. Then a batch of two prompts with the same kind of condition should give separate results in order, a silent prompt in the middle should keep its place as an all-null result, and more than nine prompts should cover the p1_ and p10_ pair. I would also check that a parameter shared by two prompts is present once, that a truncated list in the second prompt keeps its has-more flag, and that too small a count throws.

@@ -6,6 +6,8 @@
  * query fixer built from the schema. The variable and iterator names used while building (the
  * prefix constants) are the exact keys parseResult dispatches on, so both sides must change
  * together. The exclude helpers return the complement of the extract helpers.
+ * createBatchQuery and parseBatchResult do the same for several prompts in one query: every root
+ * key is then preceded by the position of its prompt, which is removed again before the dispatch.
  */
 namespace genrap.ui.appLogic.mgrs.prompting.nianio.impl {
 	public class PromptingQueryFunc {
@@ -37,6 +39,13 @@
 		public const System.String ENTITYVAL_PREFIX = "ev_";
 		public const System.String PK_PREFIX = "pk_";
 		public const System.String VE_PREFIX = "ve_";
+		/// <summary>
+		/// In a batch query every root key starts with BATCH_PREFIX, the 1-based position of its
+		/// prompt and BATCH_SEPARATOR; for example, p2_dp_ is the display condition of the second
+		/// prompt. The separator keeps p1_ from being a prefix of p10_.
+		/// </summary>
+		private const System.String BATCH_PREFIX = "p";
+		private const System.String BATCH_SEPARATOR = "_";
 
 		/// <summary>
 		/// Folds the top-level entries of the fetched tree into one result, starting from an
@@ -48,9 +57,7 @@
 			genrap.odl.intf.types.datatypes.TreeData data = ldata.getData();
 			genrap.odl.intf.types.datatypes.TreeDataLimits limits = ldata.getLimits();
 			genrap.odl.intf.types.datatypes.TreeData.Entry[] entries = data.getAll();
-			// Display, read-only and parameter type all start as null; the as* helpers treat a
-			// null parameter type as a fresh, empty one of the needed kind.
-			genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult paramInput = genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult.create((java.lang.Boolean)null, (java.lang.Boolean)null, (genrap.ui.appLogic.mgrs.prompting.types.PromptingTypeDataFetchResult)null);
+			genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult paramInput = createEmptyResult();
 			for (int i = 0; i < entries.Length; i++) {
 				genrap.odl.intf.types.datatypes.TreeData.Entry entry = entries[i];
 				ocean.common.Err.errN(entry);
@@ -58,6 +65,58 @@
 				paramInput = update(paramInput, entry.key, entry.value, limits.tryGet(entry.key));
 			}
 			return paramInput;
+		}
+
+		/// <summary>
+		/// Counterpart of createBatchQuery: returns one result per prompt, in the order the prompts
+		/// were given to it. promptCount must be the number of those prompts. A prompt without any
+		/// entry in the tree gets the all-null result, and an entry that belongs to none of the
+		/// promptCount prompts throws Err.err().
+		/// </summary>
+		public static genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult[] parseBatchResult(genrap.odl.intf.types.datatypes.LimitedTreeData ldata, int promptCount) {
+			genrap.odl.intf.types.datatypes.TreeData data = ldata.getData();
+			genrap.odl.intf.types.datatypes.TreeDataLimits limits = ldata.getLimits();
+			genrap.odl.intf.types.datatypes.TreeData.Entry[] entries = data.getAll();
+			genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult[] results = new genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult[promptCount];
+			for (int i = 0; i < results.Length; i++) {
+				results[i] = createEmptyResult();
+			}
+			for (int i = 0; i < entries.Length; i++) {
+				genrap.odl.intf.types.datatypes.TreeData.Entry entry = entries[i];
+				ocean.common.Err.errN(entry);
+				int idx = getBatchIndex(entry.key, promptCount);
+				System.String key = entry.key.Substring(getBatchKeyPrefix(idx).Length);
+				// Limits are stored under the full key, only the dispatch needs the short one.
+				results[idx] = update(results[idx], key, entry.value, limits.tryGet(entry.key));
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Returns the 0-based index of the prompt that a batch key belongs to; a key that starts
+		/// with no known position throws Err.err().
+		/// </summary>
+		private static int getBatchIndex(System.String key, int promptCount) {
+			for (int i = 0; i < promptCount; i++) {
+				if (key.StartsWith(getBatchKeyPrefix(i), System.StringComparison.Ordinal))
+					return i;
+			}
+			throw ocean.common.Err.err();
+		}
+
+		/// <summary>
+		/// Start of all root keys of the prompt with the given 0-based index; index 0 gives p1_.
+		/// </summary>
+		private static System.String getBatchKeyPrefix(int idx) {
+			return BATCH_PREFIX + (idx + 1) + BATCH_SEPARATOR;
+		}
+
+		/// <summary>
+		/// Display, read-only and parameter type all start as null; the as* helpers treat a null
+		/// parameter type as a fresh, empty one of the needed kind.
+		/// </summary>
+		private static genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult createEmptyResult() {
+			return genrap.ui.appLogic.mgrs.prompting.types.PromptingDataFetchResult.create((java.lang.Boolean)null, (java.lang.Boolean)null, (genrap.ui.appLogic.mgrs.prompting.types.PromptingTypeDataFetchResult)null);
 		}
 
 		/// <summary>
@@ -304,11 +363,81 @@
 		/// mapping, the privileges (null when none) and the mapping.
 		/// </summary>
 		public static genrap.odl.intf.types.query.RSQuery createQuery(genrap.reportschema.document.ParamPrompt paramPrompt, genrap.odl.intf.types.erschema.ODDLSchema oddl, genrap.odl.intf.types.query.RSQueryValueParams vParams, genrap.reportschema.document.RSEntityParams eParams, genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv) {
-			genrap.odl.intf.types.query.RSQueryNode node = getQueryNode(paramPrompt, oddl);
+			genrap.odl.intf.types.query.RSQueryNode node = getQueryNode(paramPrompt, oddl, System.String.Empty);
 			// Dependencies are split into entity keys and value keys, each used to filter its own
 			// parameter set in the next step.
 			genrap.odl.intf.types.query.RSQueryParamKeys deps = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.getDeps(paramPrompt);
 			genrap.odl.intf.types.query.RSQuery lastQuery = genrap.odl.intf.types.query.RSQuery.create(extractRSQueryParams(eParams, deps.getEntity()), extractRSQueryValueParams(vParams, deps.getValue()), node);
+			return fixForSchema(lastQuery, oddl, priv);
+		}
+
+		/// <summary>
+		/// Builds one query for several prompts; parseBatchResult turns its result back into one
+		/// result per prompt. The root nodes of the prompts are joined in the given order, each with
+		/// its position in front of its keys. All prompts see the same parameter values, so a prompt
+		/// whose dependencies are not answered yet should not be part of the batch.
+		/// </summary>
+		public static genrap.odl.intf.types.query.RSQuery createBatchQuery(genrap.reportschema.document.ParamPrompt[] paramPrompts, genrap.odl.intf.types.erschema.ODDLSchema oddl, genrap.odl.intf.types.query.RSQueryValueParams vParams, genrap.reportschema.document.RSEntityParams eParams, genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv) {
+			genrap.odl.intf.types.query.QueryVars vars = genrap.odl.intf.types.query.QueryVars.EMPTY;
+			genrap.odl.intf.types.query.QueryIters iters = genrap.odl.intf.types.query.QueryIters.EMPTY;
+			genrap.odl.intf.types.query.RSQueryParamKeys[] deps = new genrap.odl.intf.types.query.RSQueryParamKeys[paramPrompts.Length];
+			for (int i = 0; i < paramPrompts.Length; i++) {
+				genrap.reportschema.document.ParamPrompt paramPrompt = paramPrompts[i];
+				ocean.common.Err.errN(paramPrompt);
+				genrap.odl.intf.types.query.RSQueryNode node = getQueryNode(paramPrompt, oddl, getBatchKeyPrefix(i));
+				vars = vars.concat(node.getVars());
+				iters = iters.concat(node.getIters());
+				deps[i] = genrap.ui.appLogic.mgrs.prompting.nianio.impl.PromptingDependenciesFunc.getDeps(paramPrompt);
+			}
+			genrap.odl.intf.types.query.RSQueryNode root = genrap.odl.intf.types.query.RSQueryNode.create(vars, iters);
+			genrap.odl.intf.types.query.RSQuery lastQuery = genrap.odl.intf.types.query.RSQuery.create(extractBatchParams(eParams, deps), extractBatchValueParams(vParams, deps), root);
+			return fixForSchema(lastQuery, oddl, priv);
+		}
+
+		/// <summary>
+		/// Keeps every entity parameter that at least one of the prompts depends on. The parameters
+		/// are walked rather than the keys, so one shared by several prompts is put only once.
+		/// </summary>
+		private static genrap.odl.intf.types.query.RSQueryParams extractBatchParams(genrap.reportschema.document.RSEntityParams eParams, genrap.odl.intf.types.query.RSQueryParamKeys[] deps) {
+			genrap.reportschema.document.RSEntityParams.Entry[] entries = eParams.getAll();
+			genrap.odl.intf.types.query.RSQueryParams result = genrap.odl.intf.types.query.RSQueryParams.EMPTY;
+			for (int i = 0; i < entries.Length; i++) {
+				genrap.reportschema.document.RSEntityParams.Entry entry = entries[i];
+				ocean.common.Err.errN(entry);
+				for (int j = 0; j < deps.Length; j++) {
+					if (deps[j].getEntity().hasKey(entry.key)) {
+						result = result.put(entry.key, entry.value.getRef());
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same selection as extractBatchParams for value parameters, with each value as is.
+		/// </summary>
+		private static genrap.odl.intf.types.query.RSQueryValueParams extractBatchValueParams(genrap.odl.intf.types.query.RSQueryValueParams vParams, genrap.odl.intf.types.query.RSQueryParamKeys[] deps) {
+			genrap.odl.intf.types.query.RSQueryValueParams.Entry[] entries = vParams.getAll();
+			genrap.odl.intf.types.query.RSQueryValueParams result = genrap.odl.intf.types.query.RSQueryValueParams.EMPTY;
+			for (int i = 0; i < entries.Length; i++) {
+				genrap.odl.intf.types.query.RSQueryValueParams.Entry entry = entries[i];
+				ocean.common.Err.errN(entry);
+				for (int j = 0; j < deps.Length; j++) {
+					if (deps[j].getValue().hasKey(entry.key)) {
+						result = result.put(entry.key, entry.value);
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Last step of both query builders: passes the query through the fixer built from the
+		/// schema and the privileges.
+		/// </summary>
+		private static genrap.odl.intf.types.query.RSQuery fixForSchema(genrap.odl.intf.types.query.RSQuery lastQuery, genrap.odl.intf.types.erschema.ODDLSchema oddl, genrap.odl.intf.types.erschema.SchemaPrivilegesOption priv) {
 			genrap.odl.intf.types.erschema.EntsWithoutPK ents = genrap.odl.helpers.PrimaryKeyHelper.createEntsWithoutPK(oddl.getMapping());
 			genrap.odl.intf.QueryFixerIntf fixer = genrap.odl.ODLFactory.createQueryFixer(genrap.odl.intf.types.erschema.ERSchemaWithPKInfo.create(oddl.getEr(), ents), tryGetPriv(priv), oddl.getMapping());
 			return fixer.fixQuery(lastQuery);
@@ -335,18 +464,19 @@
 		/// The root node gets dp_ and then ro_ variables only when the matching condition is an
 		/// expression; the variables of the type node are appended after them and its iterators
 		/// become the root iterators. With Never or Always conditions the result holds no dp_ or
-		/// ro_ entry, so parseResult leaves display or read-only at null.
-		/// </summary>
-		private static genrap.odl.intf.types.query.RSQueryNode getQueryNode(genrap.reportschema.document.ParamPrompt paramPrompt, genrap.odl.intf.types.erschema.ODDLSchema oddl) {
+		/// ro_ entry, so parseResult leaves display or read-only at null. keyPrefix is put in front
+		/// of every root key; it is empty for a query with a single prompt.
+		/// </summary>
+		private static genrap.odl.intf.types.query.RSQueryNode getQueryNode(genrap.reportschema.document.ParamPrompt paramPrompt, genrap.odl.intf.types.erschema.ODDLSchema oddl, System.String keyPrefix) {
 			genrap.odl.intf.types.query.QueryVars vars = genrap.odl.intf.types.query.QueryVars.EMPTY;
 			genrap.odl.intf.types.query.QueryIters iters = genrap.odl.intf.types.query.QueryIters.EMPTY;
 			genrap.odl.intf.types.query.QueryVarExpr condExpr = tryGetExpr(paramPrompt.getDisplayCondition());
 			if (condExpr != null)
-				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(COND_DISPLAY, condExpr));
+				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(keyPrefix + COND_DISPLAY, condExpr));
 			genrap.odl.intf.types.query.QueryVarExpr roExpr = tryGetExpr(paramPrompt.getReadOnly());
 			if (roExpr != null)
-				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(COND_READONLY, roExpr));
-			genrap.odl.intf.types.query.RSQueryNode prompStateProv = createNodePerType(paramPrompt.getParamType(), oddl);
+				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(keyPrefix + COND_READONLY, roExpr));
+			genrap.odl.intf.types.query.RSQueryNode prompStateProv = createNodePerType(paramPrompt.getParamType(), oddl, keyPrefix);
 			vars = vars.concat(prompStateProv.getVars());
 			iters = iters.concat(prompStateProv.getIters());
 			return genrap.odl.intf.types.query.RSQueryNode.create(vars, iters);
@@ -378,16 +508,16 @@
 		/// Dispatches on the prompt type to build its node; each branch builds the query part that
 		/// parseResult later reads with the matching key, and an unknown type throws errM.
 		/// </summary>
-		private static genrap.odl.intf.types.query.RSQueryNode createNodePerType(genrap.reportschema.document.ParamPromptType paramType, genrap.odl.intf.types.erschema.ODDLSchema oddl) {
+		private static genrap.odl.intf.types.query.RSQueryNode createNodePerType(genrap.reportschema.document.ParamPromptType paramType, genrap.odl.intf.types.erschema.ODDLSchema oddl, System.String keyPrefix) {
 			genrap.odl.intf.types.query.RSQueryNode node;
 			if (paramType.isEntity())
-				node = createNodeForEntity(paramType.asEntity(), oddl);
+				node = createNodeForEntity(paramType.asEntity(), oddl, keyPrefix);
 			else {
 				if (paramType.isSingleValue())
-					node = createNodeForSingle(paramType.asSingleValue());
+					node = createNodeForSingle(paramType.asSingleValue(), keyPrefix);
 				else {
 					if (paramType.isValueList())
-						node = createNodeForList(paramType.asValueList());
+						node = createNodeForList(paramType.asValueList(), keyPrefix);
 					else
 						throw ocean.common.Err.errM(paramType);
 				}
@@ -400,19 +530,19 @@
 		/// list produces no iterator. A default expression becomes the sv default variable. Val,
 		/// None and NotSet add nothing, and any other default variant throws errM.
 		/// </summary>
-		private static genrap.odl.intf.types.query.RSQueryNode createNodeForSingle(genrap.reportschema.document.SingleValueParamPrompt prompt) {
+		private static genrap.odl.intf.types.query.RSQueryNode createNodeForSingle(genrap.reportschema.document.SingleValueParamPrompt prompt, System.String keyPrefix) {
 			genrap.odl.intf.types.query.QueryIters iters = genrap.odl.intf.types.query.QueryIters.EMPTY;
 			genrap.odl.intf.types.query.QueryVars vars = genrap.odl.intf.types.query.QueryVars.EMPTY;
 			genrap.reportschema.document.ValueFromList fromList = prompt.tryGetFromList();
 			if (fromList != null) {
-				genrap.odl.intf.types.query.QueryIter list = tryCreateValueListIter(fromList, SIGNLEVAL_FROMLIST_PREFIX);
+				genrap.odl.intf.types.query.QueryIter list = tryCreateValueListIter(fromList, keyPrefix + SIGNLEVAL_FROMLIST_PREFIX);
 				if (list != null)
 					iters = iters.add(list);
 			}
 			genrap.reportschema.document.SingleValueParamDefault defaultValue = prompt.getDefaultValue();
 			if (defaultValue.isExpr()) {
 				genrap.odl.intf.types.query.QueryVarExpr expr = genrap.odl.intf.types.query.QueryVarExpr.createValueExpr(defaultValue.asExpr());
-				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(SIGNLEVAL_DEFAULT_PREFIX, expr));
+				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(keyPrefix + SIGNLEVAL_DEFAULT_PREFIX, expr));
 			}
 			else if (!defaultValue.isVal() && !defaultValue.isNone() && !defaultValue.isNotSet())
 				throw ocean.common.Err.errM(defaultValue);
@@ -452,10 +582,10 @@
 		/// <summary>
 		/// An entity prompt adds no root variables, only the ev_ iterator over candidate entities.
 		/// </summary>
-		private static genrap.odl.intf.types.query.RSQueryNode createNodeForEntity(genrap.reportschema.document.EntityParamPrompt prompt, genrap.odl.intf.types.erschema.ODDLSchema oddl) {
+		private static genrap.odl.intf.types.query.RSQueryNode createNodeForEntity(genrap.reportschema.document.EntityParamPrompt prompt, genrap.odl.intf.types.erschema.ODDLSchema oddl, System.String keyPrefix) {
 			genrap.odl.intf.types.query.QueryIters iters = genrap.odl.intf.types.query.QueryIters.EMPTY;
 			genrap.odl.intf.types.query.QueryVars vars = genrap.odl.intf.types.query.QueryVars.EMPTY;
-			genrap.odl.intf.types.query.QueryIter evList = createQueryIter(oddl, prompt);
+			genrap.odl.intf.types.query.QueryIter evList = createQueryIter(oddl, prompt, keyPrefix + ENTITYVAL_PREFIX);
 			iters = iters.add(evList);
 			return genrap.odl.intf.types.query.RSQueryNode.create(vars, iters);
 		}
@@ -467,7 +597,7 @@
 		/// an entity without a primary key there are no pk variables, and without a display
 		/// expression the sort order is empty.
 		/// </summary>
-		private static genrap.odl.intf.types.query.QueryIter createQueryIter(genrap.odl.intf.types.erschema.ODDLSchema oddl, genrap.reportschema.document.EntityParamPrompt prompt) {
+		private static genrap.odl.intf.types.query.QueryIter createQueryIter(genrap.odl.intf.types.erschema.ODDLSchema oddl, genrap.reportschema.document.EntityParamPrompt prompt, System.String key) {
 			genrap.odl.intf.types.expr.EntityRef entity = prompt.getType();
 			genrap.odl.intf.types.expr.ValueExpr displayExpr = prompt.tryGetDisplayExpr();
 			genrap.odl.intf.types.expr.ValueExpr displayFilter = prompt.tryGetDisplayValueFilter();
@@ -484,7 +614,7 @@
 				sortOrder = getSortOrder(getPKExprs(entity, oddl));
 			genrap.odl.intf.types.expr.ForEntity forEntities = genrap.odl.intf.types.expr.ForEntity.create(genrap.odl.intf.types.expr.DomainExpr.createAll(entity), displayFilter);
 			genrap.odl.intf.types.query.OrderedForExpr orderedForEntities = genrap.odl.intf.types.query.OrderedForExpr.create(genrap.odl.intf.types.expr.ForExpr.createForEntity(forEntities), sortOrder);
-			return genrap.odl.intf.types.query.QueryIter.create(ENTITYVAL_PREFIX, orderedForEntities, genrap.odl.intf.types.query.RSQueryNode.create(vars, genrap.odl.intf.types.query.QueryIters.EMPTY));
+			return genrap.odl.intf.types.query.QueryIter.create(key, orderedForEntities, genrap.odl.intf.types.query.RSQueryNode.create(vars, genrap.odl.intf.types.query.QueryIters.EMPTY));
 		}
 
 		/// <summary>
@@ -537,12 +667,12 @@
 		/// an expression becomes the lv default-new variable, Val and NotSet add nothing, and any
 		/// other variant, None included, throws errM.
 		/// </summary>
-		private static genrap.odl.intf.types.query.RSQueryNode createNodeForList(genrap.reportschema.document.ListValueParamPrompt prompt) {
+		private static genrap.odl.intf.types.query.RSQueryNode createNodeForList(genrap.reportschema.document.ListValueParamPrompt prompt, System.String keyPrefix) {
 			genrap.odl.intf.types.query.QueryIters iters = genrap.odl.intf.types.query.QueryIters.EMPTY;
 			genrap.odl.intf.types.query.QueryVars vars = genrap.odl.intf.types.query.QueryVars.EMPTY;
 			genrap.reportschema.document.ListValueParamDefault defaultValue = prompt.getDefaultValue();
 			if (defaultValue.isVal()) {
-				genrap.odl.intf.types.query.QueryIter list = tryCreateValueListIter(defaultValue.asVal(), LISTVAL_DEFSELECT_PREFIX);
+				genrap.odl.intf.types.query.QueryIter list = tryCreateValueListIter(defaultValue.asVal(), keyPrefix + LISTVAL_DEFSELECT_PREFIX);
 				if (list != null)
 					iters = iters.add(list);
 			}
@@ -551,7 +681,7 @@
 			genrap.reportschema.document.NewListValueDefault defaultValueForNewField = prompt.getDefaultValueForNewField();
 			if (defaultValueForNewField.isExpr()) {
 				genrap.odl.intf.types.query.QueryVarExpr expr = genrap.odl.intf.types.query.QueryVarExpr.createValueExpr(defaultValueForNewField.asExpr());
-				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(LISTVAL_DEFNEW_PREFIX, expr));
+				vars = vars.add(genrap.odl.intf.types.query.QueryVar.create(keyPrefix + LISTVAL_DEFNEW_PREFIX, expr));
 			}
 			else if (!defaultValueForNewField.isVal() && !defaultValueForNewField.isNotSet())
 				throw ocean.common.Err.errM(defaultValueForNewField);
